The Black Friday offer panel repeats the same few expressions over and over. The clamped analytics label lookup is written out three times. Moving a page to an x position while keeping its y and z appears twice. The LeanTween slide with its ease and timeScale settings appears three times. The outgoing-page logic also duplicates a whole branch just to choose between the previous index and the last page.

This makes it easy to change the tween settings, or the way the label is chosen, in one spot and miss the others. Please tidy this so each piece of behaviour lives in one place, with exactly the same runtime behaviour as today.

The panel has three kinds of repetition. The first is the analytics label. OnClose, CallPurchase and ShowPage each compute `screens[Mathf.Clamp(currentPage, 0, screens.Length - 1)]` by hand. The summary on `screens` promises that an out-of-range index still yields a label, and that promise only holds while all three copies keep the clamp. If someone later changes how the label is chosen, they have to find all three.

The second is page placement. OnShow parks every page at `leftState`, and ShowPage puts the incoming page at `rightState`. Both do it with the same long `new Vector3(x, ...localPosition.y, ...localPosition.z)` expression, repeating `Pages[...]` three times in a row.

The third is the slide itself. `LeanTween.moveLocalX(page, x, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true)` is written three times in ShowPage. The ease type and the ignore-timeScale setting belong to the panel's sliding behaviour as a whole, not to any one call. The rotation timer in AutoListing uses real time so a paused game still rotates. If one of the three tweens lost `setIgnoreTimeScale(true)`, that page would freeze while paused and the others would not.

On top of that, the outgoing-page code is an if/else whose two branches are identical except for the index. One branch uses `currentPage - 1`, the other `Pages.Length - 1`. The existing comment already states the rule in one sentence: the outgoing page is the previous index, or the last page when page 0 is shown. The code should say it that way too.

I plan three small private helpers. `CurrentScreen()` returns the clamped label. `PlacePage(GameObject, float)` sets a page's local x while keeping y and z. `SlidePage(GameObject, float)` starts the tween with `speed`, the ease and the timeScale setting. The outgoing index collapses into one local, `previousPage = currentPage != 0 ? currentPage - 1 : Pages.Length - 1`, followed by a single near-center check and a single `SlidePage` to `leftState`.

I keep the helpers private, and I leave `ShowPage`, `Close`, `OnBuyButtonClick` and the `ModeInfo` fields alone, because other code drives the panel through them. A menu test creates the panel and calls `Close()`, and the game screen writes into `ModeInfo`'s text and icon references. None of that changes.

I considered a larger reshuffle, such as folding the GameStats read and write at the start and end of ShowPage into one helper. I am not doing that. Those two blocks run at different moments and carry different meaning: the first resumes or seeds the stored index, the second stores the next page to show. Merging them would hide the ordering that the comments explain. I also considered making `SlidePage` take an index instead of a GameObject. Passing the GameObject keeps the helper independent of the wrap-around rule, which stays visible in ShowPage where its comment lives.

Order matters in a couple of spots, and I keep it. The incoming page is placed at `rightState` and its tween starts before the outgoing page's position is checked, exactly as now. LeanTween does not move anything at the moment of the call, so the check still reads the position the outgoing page had before this step. The near-center test stays `Mathf.Abs(... - centerState) < 0.1f`, strictly less than. With a single page, the previous index is 0 in both versions, the same page that was just put at `rightState`. The check then fails in both, so that case is unchanged too.

Two examples with four pages. If ShowPage runs with `currentPage` equal to 0, the current code takes the else branch and tests `Pages[3]`; the new code computes `previousPage` as 3 and tests the same page. If it runs with `currentPage` equal to 2, both versions test `Pages[1]`, and if that page sits at x 0 both slide it to -2500 with the default `leftState`. For the label, if `currentPage` happens to be 7 when OnClose runs, the current code clamps to index 3 and reports "noads". `CurrentScreen()` applies the same clamp and reports the same label. A value of 1 gives "modes" either way.

The comments still hold. The summary on `screens` describes the clamp, which now lives in one helper. The comment above the outgoing page still describes the rule and now sits directly over the one line that implements it. The helpers get short summaries in the file's existing `///` style.

A test should pin down three things: a value above 3 in `currentPage` still yields the "noads" label on close and on buy, showing page 0 slides the last page out only when it sits at center, and after OnShow every page other than the shown one is at `leftState`. Nothing about timing, stored GameStats values or analytics calls changes. So tests that go through `Close()` today should behave the same afterwards.

@@ -60,6 +60,31 @@
     /// </summary>
     private bool canClosePanel;
 
+    /// <summary>
+    /// Analytics label for the current page, with the index clamped into the range of screens.
+    /// </summary>
+    private string CurrentScreen()
+    {
+        return screens[Mathf.Clamp(currentPage, 0, screens.Length - 1)];
+    }
+
+    /// <summary>
+    /// Puts a page straight at the local x position, keeping its y and z.
+    /// </summary>
+    private void PlacePage(GameObject page, float x)
+    {
+        page.transform.localPosition = new Vector3(x, page.transform.localPosition.y, page.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Tweens a page to the local x position over speed seconds, ignoring timeScale like the
+    /// rotation timer.
+    /// </summary>
+    private void SlidePage(GameObject page, float x)
+    {
+        LeanTween.moveLocalX(page, x, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
+    }
+
     public void Close()
     {
 
@@ -72,7 +97,7 @@
     void OnClose()
     {
         GameStats.SetFirstShowOfferBlackFriday(true);
-        Analytics.BlackFridayOfferCancel(screens[Mathf.Clamp(currentPage, 0, screens.Length - 1)]);
+        Analytics.BlackFridayOfferCancel(CurrentScreen());
         PlayTap();
         PanelManager.instance.ClosePanel(PanelID.OfferBlackFriday);
     }
@@ -127,7 +152,7 @@
         // left at center by an earlier show.
         for (int j = 0; j < Pages.Length; j++)
         {
-            Pages[j].transform.localPosition = new Vector3(leftState, Pages[j].transform.localPosition.y, Pages[j].transform.localPosition.z);
+            PlacePage(Pages[j], leftState);
         }
 
         ShowPage();
@@ -168,7 +193,7 @@
 
     private void CallPurchase()
     {
-        Analytics.BlackFridayOfferTapBuy(screens[Mathf.Clamp(currentPage, 0, screens.Length - 1)]);
+        Analytics.BlackFridayOfferTapBuy(CurrentScreen());
         GenericSingletonClass<StoreManager>.Instance.Buy(GameStats.VipID, "OfferBlackFridayPanel");
     }
 
@@ -185,7 +210,7 @@
         if (GameStats.GetFirstShowOfferOfBlackFriday())
         {
             currentPage = GameStats.GetNumberPageOfBlackFriday();
-            Analytics.BlackFridayOfferShow(screens[Mathf.Clamp(currentPage, 0, screens.Length - 1)]);
+            Analytics.BlackFridayOfferShow(CurrentScreen());
         }
         else
         {
@@ -196,25 +221,17 @@
 
         // The incoming page jumps to the right edge and tweens to center, ignoring timeScale like
         // the rotation timer.
-        Pages[currentPage].transform.localPosition = new Vector3(rightState, Pages[currentPage].transform.localPosition.y, Pages[currentPage].transform.localPosition.z);
-
-        LeanTween.moveLocalX(Pages[currentPage], centerState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
+        PlacePage(Pages[currentPage], rightState);
+
+        SlidePage(Pages[currentPage], centerState);
 
         // The outgoing page is the previous index, or the last page when page 0 is shown. It
         // slides left only if it sits within 0.1 of center, so a page still moving is left alone.
-        if (currentPage != 0)
-        {
-            if (Mathf.Abs(Pages[currentPage - 1].transform.localPosition.x - centerState) < 0.1f)
-            {
-                LeanTween.moveLocalX(Pages[currentPage - 1], leftState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(Pages[Pages.Length - 1].transform.localPosition.x - centerState) < 0.1f)
-            {
-                LeanTween.moveLocalX(Pages[Pages.Length - 1], leftState, speed).setEase(LeanTweenType.easeInOutQuart).setIgnoreTimeScale(true);
-            }
+        int previousPage = currentPage != 0 ? currentPage - 1 : Pages.Length - 1;
+
+        if (Mathf.Abs(Pages[previousPage].transform.localPosition.x - centerState) < 0.1f)
+        {
+            SlidePage(Pages[previousPage], leftState);
         }
 
 
